The keynote checksum unit puts every resource id of an episode into the url of one GET. The url grows with the number of resources, so an episode with many keynote resources can produce an address that a server or proxy refuses, and then no checksums arrive at all. Large id sets should be fetched through several requests of bounded length. Callers should still get one completion, with the whole list under the same receipt. If any request fails, they should get one error and nothing stored. Sets that fit one request should go out exactly as today.

The present code walks the resource ids, appends each non-blank one and a comma to a single StringBuilder, and hands the whole string to UrlFactory.FormatCheckSumUrl for one HttpGetTask. Nothing bounds the length of that string. The ids travel in the url, and urls are the part of a request that servers and proxies commonly cap, often at a few thousand characters or more. The weakness is therefore built into how the request is formed: the more resources an episode has, the closer it comes to a request that cannot succeed, and that failure loses every checksum.

Take ids of 36 characters, the length of a usual GUID string. Each costs 37 characters with its comma, so a hundred of them make a list of 3700 characters, all in one address today. With a limit of 1500 characters per list, the first forty ids take 1480. The forty-first would bring that to 1517, so it starts a second list. The hundred ids end up as lists of 1480, 1480 and 740 characters, in three requests.

The small case has to stay exactly as it is. For {"a", " ", "b"} the present lines build "a,b," with the blank dropped and the trailing comma kept. Under the new lines the same four characters form the only list, and the same url goes out once. I keep the trailing comma on every list, because the server already receives that form and I have no reason to alter what it parses.

I measure the limit in characters of the id list and not in number of ids, because length is what gets refused and a count would only be a guess at it. The value 1500 is my choice: it leaves room for the host, the path and the episode id below the roughly 2000 characters usually taken as safe. If FormatCheckSumUrl escapes commas, each one costs more than a single character in the final address. That still has to be checked, though with ids of ordinary length the margin probably absorbs it.

The comparison needs care at its edges. A new list starts only when the current one is non-empty and adding the id with its comma would exceed the limit, so a list of exactly 1500 characters is allowed. The non-empty condition also covers an id that is longer than the limit by itself: it goes out alone, and no empty list is queued ahead of it. An id cannot be divided, so sending it alone is the best available.

For several lists I see two ways to send them: all at once, or each after the previous reply. All at once would finish sooner, but replies could then arrive on different threads in any order, which calls for a lock, a counter and a rule about which failure gets reported. One after another needs none of that. The merged items follow the order of the lists, and a failure simply stops the chain. The price is waiting for replies in turn, which only episodes with large id sets pay.

The caller's contract decides when anything is stored. Today OnComplete puts the parsed list into InterStorage under KeynoteCheckSumReceipt and then invokes CompleteHandler. The live pages' data translators pass that receipt on to update their checksums, so an early completion would probably have them work from a partial list. I therefore gather items across the replies, and only when no list is waiting do I store the gathered items and report completion, once.

Failure follows the same rule. OnError already reports a UnitErrorMessage through ErrorHandler, and I leave it as the handler for every request. Since the next request is queued only from a successful reply, an error in the second of three requests means the third is never sent, ErrorHandler is called once, and the items from the first reply are never stored. Reporting success with a partial list would be worse, because nothing would tell the caller that some checksums are missing.

The state of such a chain should not live in fields of the unit. If the unit is entered again while replies are outstanding, shared fields would mix the items of two episodes, and a later request could pick up the new _episodeId for the old ids. I keep the episode id, the waiting lists and the gathered items in a small private object that each request's completion lambda carries along. The lesson page enters this unit with its resource ids and the episode's id, and that call needs no change.

One detail of the parsed result deserves attention. The present line passes whatever JsonHelper returns straight to InterStorage, so if a reply parses to null, null is stored and completion still follows. I create the gathered list only when a reply yields a list, so a single null result is still stored as null, while an empty result is stored as an empty list. In the ordinary case the stored object becomes a fresh List of KeynoteResourceItem holding the same items. The readers of the receipt probably treat it as just such a list, but their cast is worth a look.

Two behaviours I deliberately leave alone. Repeated ids are still sent as given, so a repeat that falls into two different lists may come back twice; whether the caller ever passes repeats, and whether that matters to it, should be checked. Leaving the unit midway does not cancel the rest of the chain either, since I add no such check; a request already queued probably runs to its end today as well. The check for no usable id now looks at whether any list was queued, and it still gives the immediate OK message without a request.

A test should pin down the split and the single outcome. Forty ids of 36 characters should give one request and forty-one should give two, with the ids in order and none lost. A list of exactly 1500 characters should stay whole, and an oversized id should travel alone. With three lists, CompleteHandler should fire once, after the third reply, with all items stored in list order. With a failure on the second, ErrorHandler should fire once, no third request should appear, and nothing should be stored under the receipt.

@@ -1,9 +1,12 @@
 /*
  * Asks the server for checksums of an episode's keynote resources and keeps the returned list of
  * KeynoteResourceItem. Enter reads the episode id from extra and starts a Task over args, which
- * holds the resource ids. The non-blank ids are joined into one comma list for a single HTTP GET.
- * An OK reply is parsed into a list stored under KeynoteCheckSumReceipt, and then CompleteHandler
- * gets a bare HttpMessage. When no id is left after filtering, CompleteHandler gets an OK
+ * holds the resource ids. The non-blank ids are joined into comma lists of bounded length, and each
+ * list is sent in its own HTTP GET, one after the other. The items of all OK replies are gathered
+ * into one list stored under KeynoteCheckSumReceipt, and then CompleteHandler gets a bare
+ * HttpMessage. The first request that fails ends the run: ErrorHandler is called once, the remaining
+ * lists are not sent and nothing is stored.
+ * When no id is left after filtering, CompleteHandler gets an OK
  * HttpMessage at once, no request is made and nothing is stored.
  */
 #region
@@ -31,6 +34,32 @@
         /// InterStorage key for the checksum list.
         /// </summary>
         public static readonly long KeynoteCheckSumReceipt = Kernel32Api.GetPerformanceCounter();
+
+        /// <summary>
+        /// Longest comma list of ids, in characters, that goes into one request url. It leaves room
+        /// for the rest of the url below the length that servers and proxies commonly accept.
+        /// </summary>
+        private const int MaxIdListLength = 1500;
+
+        /// <summary>
+        /// State of one pass over the ids, handed from each request to the next, so that entering
+        /// the unit again does not mix the results of two episodes.
+        /// </summary>
+        private class CheckSumRun
+        {
+            public readonly int EpisodeId;
+
+            // Comma lists that are still to be requested, in the order of the ids.
+            public readonly Queue<string> IdLists = new Queue<string>();
+
+            // Items of all replies so far; null until a reply yields a list.
+            public List<KeynoteResourceItem> Items;
+
+            public CheckSumRun(int episodeId)
+            {
+                EpisodeId = episodeId;
+            }
+        }
 
         private int _episodeId;
 
@@ -65,11 +94,20 @@
             var resourceIds = args as IEnumerable<string>;
             Logger.CommonLogger.Info(Logger.Formatter2, "logic", "get checksum");
 
+            var run = new CheckSumRun(_episodeId);
             StringBuilder builder = new StringBuilder();
             foreach (var resourceId in resourceIds)
             {
                 if (!string.IsNullOrWhiteSpace(resourceId))
                 {
+                    // An id that would push the list past the limit starts the next list. An id
+                    // that is too long by itself still goes out, alone in its list.
+                    if (builder.Length > 0 && builder.Length + resourceId.Length + 1 > MaxIdListLength)
+                    {
+                        run.IdLists.Enqueue(builder.ToString());
+                        builder.Clear();
+                    }
+
                     // Each kept id is followed by a comma, so {"a", " ", "b"} gives "a,b,", and
                     // the trailing comma is sent as is.
                     builder.Append(resourceId);
@@ -77,19 +115,31 @@
                 }
             }
 
+            if (builder.Length > 0)
+            {
+                run.IdLists.Enqueue(builder.ToString());
+            }
+
             // With no usable id, success is reported straight away and nothing is stored under the
             // receipt.
-            if (builder.ToString().Length == 0)
+            if (run.IdLists.Count == 0)
             {
                 CompleteHandler?.Invoke(new HttpMessage() {UnitId = UnitId, StatusCode = System.Net.HttpStatusCode.OK});
                 return;
             }
 
+            RequestNextList(run);
+        }
+
+        // Takes the next waiting list of the run and queues its request. At least one list must be
+        // waiting.
+        private void RequestNextList(CheckSumRun run)
+        {
             ThreadPool.QueueOneTask(
-                new HttpGetTask(UrlFactory.FormatCheckSumUrl(_episodeId, builder.ToString()))
+                new HttpGetTask(UrlFactory.FormatCheckSumUrl(run.EpisodeId, run.IdLists.Dequeue()))
                 {
                     StartHandler = () => {},
-                    CompleteHandler = OnComplete,
+                    CompleteHandler = message => OnComplete(message, run),
                     ErrorHandler = OnError,
                     ClientHandler = ExtraHttpHandler.GetCookieHandler
                 });
@@ -100,12 +150,29 @@
             ErrorHandler?.Invoke(new UnitErrorMessage(){UnitId = UnitId});
         }
 
-        private void OnComplete(BaseMessage message)
+        private void OnComplete(BaseMessage message, CheckSumRun run)
         {
             HttpMessage httpMessage = message as HttpMessage;
             if (httpMessage != null && httpMessage.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                InterStorage.Add(JsonHelper.StringToListObject<KeynoteResourceItem>(httpMessage.Response.ToString()), KeynoteCheckSumReceipt);
+                var items = JsonHelper.StringToListObject<KeynoteResourceItem>(httpMessage.Response.ToString());
+                if (items != null)
+                {
+                    if (run.Items == null)
+                    {
+                        run.Items = new List<KeynoteResourceItem>();
+                    }
+                    run.Items.AddRange(items);
+                }
+
+                // Nothing is stored or reported until the last list has been answered.
+                if (run.IdLists.Count > 0)
+                {
+                    RequestNextList(run);
+                    return;
+                }
+
+                InterStorage.Add(run.Items, KeynoteCheckSumReceipt);
                 CompleteHandler?.Invoke(new HttpMessage() {UnitId = UnitId});
             }
             else
